The RecordSPRO1 constructor registers its fields with 31 nearly identical AddField calls in a row. The order of registration matters enough to carry its own comment, yet it is hard to see in that column, and a skipped or swapped field is easy to miss in review. Please cut the repetition so that neighbouring fields of the same kind read as one group and the overall sequence can be checked at a glance. Every field must still be registered exactly once, in exactly today's order, and nothing should change for code that creates or reads these records.

The registration part of the constructor is one long column of AddField calls, one statement per field, 31 in total. Only the argument differs from line to line. The one piece of real information there is the sequence, and a comment above the column says so: registration follows declaration order, except that Code, Kv and IdTabl come before DATAN and DATAK. To confirm that today I have to read the whole column and filter out the repeated call each time.

The sequence has an obvious shape underneath. After IdSPRO come three text fields, SONO, NOMR and Kod, then the integer REG, then sixteen text fields from VID to NOMDOK. DATADOK and COMENT follow singly, then the integers Code, Kv and IdTabl, then the two dates, and finally the integers System_Id, Version_Id and Record_Id. Four runs of the same kind account for 25 of the 31 calls, so those runs are where the duplication sits and where I want to fold it.

I will add two small private methods, AddStrings and AddInts, each taking a params array and passing every element to AddField in argument order. Each run then becomes a single call that lists its fields, and the constructor body shrinks to ten registration statements. The fields that stand alone, and the DATAN and DATAK pair, keep their direct AddField calls, because a third helper for two adjacent dates would cost more lines than it saves.

One helper for all kinds would look neater, but it needs a parameter type that covers every kind of field AddField takes, and I would have to confirm in the framework what that type is. With typed helpers, the argument reaching AddField has the same static type as in the direct calls, StringField or IntField, so the same overload is chosen whatever the base class offers. I also rule out gathering all the text fields into one call and all the integers into another. That would be shorter still, but it would move REG and COMENT relative to their neighbours. Finding the fields by reflection is no better, since the order would then no longer be written down anywhere.

Order is what I must not disturb. The base class probably uses the registration sequence for column positions or something similar, so I treat it as fixed. Take a fresh record and look at its start: the present lines register IdSPRO, SONO, NOMR, Kod, REG, VID. With the new lines, IdSPRO goes in directly, AddStrings walks SONO, NOMR, Kod, then REG goes in directly, and the next AddStrings begins with VID. The result is the same six in the same positions.

The tail behaves the same way. Today it runs COMENT, Code, Kv, IdTabl, DATAN, DATAK, System_Id, Version_Id, Record_Id. Afterwards, COMENT is registered directly, AddInts adds Code, Kv and IdTabl, the two dates follow directly, and a second AddInts adds System_Id, Version_Id and Record_Id. Because the exception for the dates survives, the comment above the calls stays true and needs no rewording.

Callers should notice nothing. CSRDictSPRO1 creates these records through the parameterless constructor in GetNewRec, ClientRegHelper iterates over them, and Des_17001 reads IdSPRO.Value; none of that touches how registration is written. The helpers are private, so the class gains no public surface. The only cost is four short-lived arrays per constructed record, which I accept for a constructor that already builds this many field objects.

A test worth having would construct a record and compare the names of its registered fields, in order, with a literal list of 31, assuming the base class exposes them, which I still have to check. That pins down a missing field, a duplicate and a swap all at once. Swapping two arguments inside an AddStrings call would compile without complaint, just as swapping two AddField lines does now, so such a test would remain useful after this cleanup.

@@ -64,36 +64,36 @@
             // Registration follows declaration order, except that Code, Kv and IdTabl come before
             // DATAN and DATAK.
             AddField(IdSPRO);
-            AddField(SONO);
-            AddField(NOMR);
-            AddField(Kod);
+            AddStrings(SONO, NOMR, Kod);
             AddField(REG);
-            AddField(VID);
-            AddField(FUNK);
-            AddField(SOUN);
-            AddField(NAIM);
-            AddField(NAIMK);
-            AddField(ADRES);
-            AddField(KLADR);
-            AddField(TEL);
-            AddField(EMAIL);
-            AddField(CITE);
-            AddField(KodV);
-            AddField(NAIMV);
-            AddField(ADRESV);
-            AddField(VIDDOK);
-            AddField(ORGAN);
-            AddField(NOMDOK);
+            AddStrings(
+                VID, FUNK, SOUN, NAIM, NAIMK,
+                ADRES, KLADR, TEL, EMAIL, CITE,
+                KodV, NAIMV, ADRESV, VIDDOK, ORGAN, NOMDOK);
             AddField(DATADOK);
             AddField(COMENT);
-            AddField(Code);
-            AddField(Kv);
-            AddField(IdTabl);
+            AddInts(Code, Kv, IdTabl);
             AddField(DATAN);
             AddField(DATAK);
-            AddField(System_Id);
-            AddField(Version_Id);
-            AddField(Record_Id);
+            AddInts(System_Id, Version_Id, Record_Id);
+        }
+
+        /// <summary>
+        /// Registers a run of neighbouring text fields in the order of the arguments.
+        /// </summary>
+        private void AddStrings(params StringField[] fields)
+        {
+            foreach (StringField field in fields)
+                AddField(field);
+        }
+
+        /// <summary>
+        /// Registers a run of neighbouring integer fields in the order of the arguments.
+        /// </summary>
+        private void AddInts(params IntField[] fields)
+        {
+            foreach (IntField field in fields)
+                AddField(field);
         }
     }
 }
